The prop page of the shop cannot be scrolled by dragging. The touch session that the drag handling waits for never opens, so props below the visible area stay out of reach. The player should be able to drag the list with a finger or the mouse, have it follow, coast briefly after a flick and stop exactly at either end instead of short of it. A press that scrolls the list, or catches it while it coasts, must not buy the prop under it. Popups and leaving the page stop the motion, and the resting position is still remembered.

The drag code reads as if it works, but it waits on a condition that nothing satisfies. OnDraggingStart and OnDragging both return when endTouch_num>=startTouch_num. Both counters are plain int fields, so they start at 0, and the two methods meant to move them, StartTouch and EndTouch, have empty bodies. With 0>=0 the guard is always true, so no drag ever gets past it.

OnDraggingEnd is the odd one out, because it checks only the popup camera. If a release did reach it, hitPoint would still be the zero vector, since only the two blocked handlers write to it besides the declaration. A release at world y 150 would then ask for one step of 150 units, whatever the finger had done. So simply calling the three handlers is not enough; the session has to open first and the start point has to be recorded.

There is also the question of who calls them. They are private, take a DragInfo, and the empty StartTouch and EndTouch are where I would expect a gesture source to be attached and detached. I could try to hook a gesture source up again there, but that rests on a component whose contract I would be guessing at. The engine's own Input class already reports a press, a hold and a release, and by default it also presents a single touch as the left mouse button, so one path serves the device and the editor.

That settles the shape: an Update method on the menu that returns at once while no session is open, and otherwise turns the pointer state into start, drag and end calls. The three handlers keep their names and roles but take a screen position instead of a DragInfo, because I have no business constructing that type here. If some prefab still sends these messages by name with a DragInfo, it would no longer match. That seems unlikely given the empty session methods, but it deserves a search through the scenes.

StartTouch has to tolerate being called twice, since the prop page can probably be shown again while it is already up. It therefore stops any motion, forgets the last press, and raises startTouch_num to one above endTouch_num only when no session is open. EndTouch stops the motion and sets the two counters equal. From 0 and 0, StartTouch gives 1 and 0, a second StartTouch leaves 1 and 0, and EndTouch gives 1 and 1, which the existing guard reads as closed. A menu that was never opened stays at 0 and 0, so its Update does nothing.

Following the finger alone would already reach every prop, but a flick that stops dead feels broken on a long list, so I want a short coast. While dragging I keep a smoothed speed, averaging the old value with the current step divided by the frame time. A finger moving 10 units in each 0.02 second frame is going at 500 units per second, and from rest the estimate goes 250, 375, 437.5. A frame without movement halves it, so a finger that rests before lifting leaves next to nothing and the list stays where it was put.

After the release the speed decays to a tenth every second, and the motion ends once it drops below 30 units per second. Starting at 500, that takes a little over 1.2 seconds and covers roughly 204 units. Tying the decay to elapsed time through Mathf.Pow keeps the distance close to the same on slow and fast devices. The release frame counts as one more drag step, so a very quick flick with no drag frame in between still moves the list and still gets a speed.

The step function needs to change for this to look right. Today illsMoveDirY asks IsOutOfDragRange and drops the whole step if it would land more than 20 units past a limit. With the top limit at 300 and the list at 290, a step of +45 aims for 335, which is above 320, so the list stays at 290. A coast makes such large steps common and would regularly stall just before the end. Clamping the target between the two limits puts the same step at exactly 300, and the 20 units of overshoot go away with it.

I let illsMoveDirY report whether it could make the full step. The coast uses that to stop as soon as it meets an end, instead of pushing against it until the speed has decayed. It also skips the write and the arrow refresh when the position does not change, which keeps a held finger cheap. A drag ignores the result, because a finger pulling past the end may come back at any moment.

The serious side effect is buying. A buy button travels with the list, so a finger that starts on one is probably still on it after a long drag, and if the button reports on release the player would spend gems without meaning to. Until now that could not happen, because the list never moved under the finger. So BuyOnePropBtnPress has to ignore a press that scrolled. I set the mark once the finger is more than 20 units from its start in y, the same slack IsTouchBtnsRect grants a tap on the close button.

The mark has to outlive the release, because the button may report in the same frame or a few frames later. It is therefore cleared only by the next press or by a fresh session. The next press also sets it straight away if the list is coasting, since a tap meant to catch a moving list is not a choice of prop. If the buttons turn out to report on press rather than on release, the order against Update matters, so I want to confirm that on a device.

Stopping goes through one method, because several things can cause it: a popup, the end of a session, the end of a coast, or a release without a flick. It does nothing if the list is already at rest, so an open popup does not write PlayerPrefs every frame. Otherwise it saves the position under the same three keys as before. The end of a session can also happen while the scene is being torn down, so it checks that the list object still exists before reading its transform.

A release on the close button keeps its special case: it takes no last step and starts no coast. The one difference is that the position is now saved there too, which does no harm. I am leaving the drag start unrestricted by area, as the handlers had it, because the pointer comes through topCamera and the list may well be drawn by another camera. Two fingers at once are my remaining doubt, since the simulated mouse position may jump when the second one lands, and that is also for a device check.

For callers nothing moves. The main menu attaches its four handlers and opens the shop with page 1, and none of that is touched. A test should pin down that the list follows a drag after StartTouch and ignores one after EndTouch, that a step of +45 from 290 against a limit of 300 lands on 300, that a popup halts a coast and saves, that a drag beyond 20 units leaves the gem total alone, and that a plain tap afterwards still buys.

@@ -4,7 +4,8 @@
  * pages once, subscribes to iapControl's success and fail events, and on every call resets the
  * popups and shows the page that was asked for. Button handlers either start a purchase on
  * iapControl or check gems and stock before granting a prop. Popups are made from Resources
- * prefabs on first use and then reused. The prop list scrolls vertically by drag callbacks, and
+ * prefabs on first use and then reused. While the prop page is open, Update reads the pointer and
+ * scrolls the prop list vertically. The list coasts for a moment after a flick, and
  * its position is saved to PlayerPrefs between sessions.
  */
 using UnityEngine;
@@ -92,6 +93,15 @@
     /// </summary>
     private int startTouch_num, endTouch_num;
     private float touchDownTime;
+    private bool isDraggingList;
+    /// <summary>
+    /// True once the current press has scrolled the list or caught it while coasting. It is kept
+    /// after the release, until the next press, so a buy button can tell a tap from a drag.
+    /// </summary>
+    private bool hasListMoved;
+    private float listGlideSpeed; //world units per second ; 0:at rest
+    private const float glideKeepPerSecond=0.1f; //share of the speed left after one second
+    private const float glideStopSpeed=30f;
     
     /// <summary>
     /// Local position of the first list item; each later item sits disHeight_items lower.
@@ -407,13 +417,17 @@
     }
     
     /// <summary>
-    /// Ignored while a popup is open, or when the tapped item's button lies fully outside the
+    /// Ignored while a popup is open, when the press scrolled the list or caught it while
+    /// coasting, or when the tapped item's button lies fully outside the
     /// visible rect. Gems are taken off before the success menu opens. A buy that would pass the
     /// prop's cap opens a notice instead and takes no gems. If gems are short, the short-money
     /// popup opens.
     /// </summary>
     private void BuyOnePropBtnPress(int propNo){
         if (childMenuInPropPageAnchorCamera.gameObject.activeSelf) {//the camera is open means ,now showing child menu
+            return;
+        }
+        if (hasListMoved) {//this press was a drag ,not a tap
             return;
         }
         if (CheckTapItemIsOutOfItemsShowRect(propNo)) {
@@ -683,7 +697,7 @@
     }
     
     /// <summary>
-    /// Called at the end of each completed drag, so the next InitGemPage restores the same scroll.
+    /// Called when the list comes to rest, so the next InitGemPage restores the same scroll.
     /// </summary>
     private void SetLastStoreListObjLocalPos(Vector3 localPos){
         PlayerPrefs.SetFloat("lastStorePropListObjLocalPosX_dx",localPos.x);
@@ -693,13 +707,61 @@
     
     //------touch layer control--------------
     public void StartTouch(){
+        StopListMove();
+        hasListMoved=false;
+        if (endTouch_num>=startTouch_num) {
+            startTouch_num=endTouch_num+1;
+        }
     }
     
     public void EndTouch(){
+        StopListMove();
+        endTouch_num=startTouch_num;
+    }
+    
+    /// <summary>
+    /// Turns the pointer state into drag calls while a touch session is open, and moves the list
+    /// on by itself after a flick. An open popup stops the list.
+    /// </summary>
+    void Update(){
+        if (endTouch_num>=startTouch_num) {
+            return ;
+        }
+        
+        if (childMenuInPropPageAnchorCamera.gameObject.activeSelf) {
+            StopListMove();
+        }else if (Input.GetMouseButtonDown(0)) {
+            OnDraggingStart(Input.mousePosition);
+        }else if (isDraggingList && Input.GetMouseButton(0)) {
+            OnDragging(Input.mousePosition);
+        }else if (isDraggingList) {
+            OnDraggingEnd(Input.mousePosition);
+        }else if (listGlideSpeed!=0) {
+            bool isWholeStep=illsMoveDirY(listGlideSpeed*Time.deltaTime);
+            listGlideSpeed*=Mathf.Pow(glideKeepPerSecond,Time.deltaTime);
+            if (!isWholeStep || Mathf.Abs(listGlideSpeed)<glideStopSpeed) {
+                StopListMove();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Ends a drag or a coast and saves the position. Does nothing if the list is already at rest.
+    /// </summary>
+    private void StopListMove(){
+        if (!isDraggingList && listGlideSpeed==0) {
+            return ;
+        }
+        isDraggingList=false;
+        listGlideSpeed=0;
+        // OnDestroy gets here too, when the list may already be gone.
+        if (propItemsParentObj!=null) {
+            SetLastStoreListObjLocalPos(propItemsParentObj.transform.localPosition);
+        }
     }
     
     //illstore moving
-    private void OnDraggingStart(DragInfo dragInfo){
+    private void OnDraggingStart(Vector3 screenPos){
         // Records where the drag started and when. IsTouchBtnsRect later uses these to tell a tap
         // on the close button from a drag.
         if (endTouch_num>=startTouch_num || childMenuInPropPageAnchorCamera.gameObject.activeSelf) {
@@ -709,12 +771,15 @@
         if (topCamera==null) {
             
         }
-        hitPoint=topCamera.ScreenToWorldPoint(dragInfo.pos);
+        hasListMoved=listGlideSpeed!=0;
+        listGlideSpeed=0;
+        isDraggingList=true;
+        hitPoint=topCamera.ScreenToWorldPoint(screenPos);
         touchDownPos=hitPoint;
         touchDownTime=Time.time;
     }
     
-    private void OnDragging(DragInfo dragInfo){
+    private void OnDragging(Vector3 screenPos){
         if (endTouch_num>=startTouch_num  || childMenuInPropPageAnchorCamera.gameObject.activeSelf) {
             return ;
         }
@@ -722,62 +787,47 @@
         // Moves the list by the change in y since the last callback, then makes the current point
         // the new reference. Each call therefore adds only its own step, and a frame with no
         // change in y moves nothing.
-        Vector3 currPnt=topCamera.ScreenToWorldPoint( dragInfo.pos);
-        if (currPnt.y>hitPoint.y) {
-            illsMoveDirY(currPnt.y-hitPoint.y);
-        }else if(currPnt.y<hitPoint.y){
-            illsMoveDirY(currPnt.y-hitPoint.y);
-        }else{            
-        }
+        Vector3 currPnt=topCamera.ScreenToWorldPoint(screenPos);
+        float stepY=currPnt.y-hitPoint.y;
+        if (Mathf.Abs(currPnt.y-touchDownPos.y)>20) {
+            hasListMoved=true;
+        }
+        // A still frame halves the speed, so a finger that rests before lifting leaves no coast.
+        if (Time.deltaTime>0) {
+            listGlideSpeed=Mathf.Lerp(listGlideSpeed,stepY/Time.deltaTime,0.5f);
+        }
+        illsMoveDirY(stepY);
         hitPoint=currPnt;
     }
     
     /// <summary>
-    /// Unlike the other two drag handlers, this one does not check the touch counters. A release
-    /// that counts as a tap on the close button returns before moving the list, and also before the
-    /// position is saved.
-    /// </summary>
-    private void OnDraggingEnd(DragInfo dragInfo){
-        if (childMenuInPropPageAnchorCamera.gameObject.activeSelf) {
-            return ;
-        }
-        
-        Vector3 currPnt=topCamera.ScreenToWorldPoint( dragInfo.pos);
-        if (currPnt.y>hitPoint.y) {
-            if (IsTouchBtnsRect(currPnt)) {
+    /// The release counts as one last drag step, unless it is a tap on the close button. After a
+    /// flick the list coasts on and its position is saved when it stops; otherwise it stops here.
+    /// </summary>
+    private void OnDraggingEnd(Vector3 screenPos){
+        if (!IsTouchBtnsRect(topCamera.ScreenToWorldPoint(screenPos))) {
+            OnDragging(screenPos);
+            if (hasListMoved && Mathf.Abs(listGlideSpeed)>=glideStopSpeed) {
+                isDraggingList=false;
                 return ;
             }
-            illsMoveDirY(currPnt.y-hitPoint.y);
-        }else if(currPnt.y<hitPoint.y){
-            if (IsTouchBtnsRect(currPnt)) {
-                return ;
-            }
-            illsMoveDirY(currPnt.y-hitPoint.y);
-        }else{
-        }
-        SetLastStoreListObjLocalPos(propItemsParentObj.transform.localPosition);
-    }
-    
-    /// <summary>
-    /// The step is refused as a whole when it would go past a limit, not shortened to fit. Near an
-    /// edge, a large fast step can stop a little short of the limit.
-    /// </summary>
-    private void illsMoveDirY(float dragDisY){
-        if (IsOutOfDragRange(dragDisY)) {
-            return ;
-        }
-        propItemsParentObj.transform.position=new Vector3(propItemsParentObj.transform.position.x,propItemsParentObj.transform.position.y+dragDisY,propItemsParentObj.transform.position.z);
-        CheckShowUpOrDownArrowSign();
-    }
-
-    private bool IsOutOfDragRange(float moveDisY){
-        // Allows 20 world units of overshoot past each limit. For example, with the top limit at y
-        // 300 and the list at 310, a step of +15 reaches 325, which is above 320, so it is
-        // refused.
-        if ((propItemsParentObj.transform.position.y+moveDisY)>topLimitPosObj_list.transform.position.y+20 || ((propItemsParentObj.transform.position.y+moveDisY)<downLimitPosObj_list.transform.position.y-20)) {           
-            return true;
-        }
-        return false;
+        }
+        StopListMove();
+    }
+    
+    /// <summary>
+    /// A step that would pass a limit is shortened, so the list lands exactly on that limit.
+    /// Returns false when the step was shortened.
+    /// </summary>
+    private bool illsMoveDirY(float dragDisY){
+        Vector3 listPos=propItemsParentObj.transform.position;
+        float wantedY=listPos.y+dragDisY;
+        float newY=Mathf.Clamp(wantedY,downLimitPosObj_list.transform.position.y,topLimitPosObj_list.transform.position.y);
+        if (newY!=listPos.y) {
+            propItemsParentObj.transform.position=new Vector3(listPos.x,newY,listPos.z);
+            CheckShowUpOrDownArrowSign();
+        }
+        return newY==wantedY;
     }
 
     /// <summary>
